The header of the period calculation card always prints its document date in the short form of the machine's regional settings, so one card can read differently on two workstations, and a form that needs the month spelled out cannot have it. Let whoever prepares the card choose how the date is written. Cards prepared without such a choice must print exactly as they do today.

The DocumentDate getter turns the nullable date into text itself: an empty string when there is no date, otherwise the result of ToShortDateString. That call follows the current culture, and nothing lets the code that builds the header say otherwise. Because the property is already a string when the report reads it, a template would have to parse the text back to show it differently, which is fragile when the text varies with regional settings. The choice therefore belongs where the header is built.

I add a second constructor that takes the same arguments plus a documentDateFormat string at the end, passes the shared ones on to the existing constructor and stores only the format. An optional parameter on the existing constructor would be shorter, but it would change a signature that the period calculation helper already uses. Turning DocumentDate into a date would push formatting into the template and change the type the report receives, since the object is registered with the report as its data. A settable property would work, but it would make this the one value that can change after construction, and it would probably turn up as an extra report column. A private readonly field avoids both.

Take 5 March 2024 under US English settings. Today the getter returns 3/5/2024, and under German settings the same card gives 05.03.2024. With the format dd.MM.yyyy both machines give 05.03.2024, and with MMMM yyyy the US machine gives March 2024. Without a format the getter still goes through ToShortDateString, so both of today's results stay as they are.

Three edge cases matter. A missing date has to win over any format, so that check stays first and still yields an empty string. An empty format must not reach DateTime.ToString, because .NET treats it as the general pattern and would print a time next to the date; I treat empty like null and fall back to the short date. A malformed format, such as a single unsupported letter, throws a FormatException when the property is read. I leave that alone, since the format comes from code and swallowing the error would hide a mistake. Formatting still uses the current culture, so month names follow the user's language, and a slash in a pattern becomes the local date separator; dots stay dots.

The comment at the top of the file says the date always becomes a short date string, so it has to mention the format as well. Tests should fix the culture and pin down the short date from the existing constructor, the same result for a null and for an empty format, dd.MM.yyyy giving 05.03.2024 under two cultures, and an empty string for a null date even when a format is supplied. Callers that want the new behaviour still have to pass a format; the ones that exist need no change.

@@ -1,7 +1,7 @@
 /*
- * Holds the header of the period calculation card. The constructor copies every argument into a
+ * Holds the header of the period calculation card. The constructors copy every argument into a
  * readonly field, and the getters return them unchanged; the one exception is the document date,
- * which becomes a short date string.
+ * which becomes a string: in the given date format, or as a short date when there is none.
  */
 using System;
 
@@ -28,6 +28,26 @@
         private readonly string accoutntant;
         private readonly string leader;
         private readonly int firstNumber;
+        /// <summary>
+        /// Format of the printed document date; null or empty means the short date.
+        /// </summary>
+        private readonly string documentDateFormat;
+
+        /// <summary>
+        /// Same as the constructor below, but the document date is printed in the given
+        /// .NET date format, for example "dd.MM.yyyy".
+        /// </summary>
+        public OP1ExtendedTemplateProperties(string companyName, string orgDevelopment,
+                                             string productName, string productCode,
+                                             string documentNumber, DateTime? documentDate,
+                                             string calculationNorm, decimal addPricePercent,
+                                             string worksManager, string accoutntant, string leader, int firstNumber,
+                                             string documentDateFormat)
+            : this(companyName, orgDevelopment, productName, productCode, documentNumber, documentDate,
+                   calculationNorm, addPricePercent, worksManager, accoutntant, leader, firstNumber)
+        {
+            this.documentDateFormat = documentDateFormat;
+        }
 
         public OP1ExtendedTemplateProperties(string companyName, string orgDevelopment,
                                              string productName, string productCode,
@@ -76,8 +96,17 @@
 
         public string DocumentDate
         {
-            // A null date gives an empty string instead of a formatted value.
-            get { return documentDate == null ? string.Empty : documentDate.Value.ToShortDateString(); }
+            // A null date gives an empty string instead of a formatted value, whatever the format.
+            get
+            {
+                if (documentDate == null)
+                    return string.Empty;
+
+                // An empty format would make ToString add the time, so it counts as no format.
+                return string.IsNullOrEmpty(documentDateFormat)
+                    ? documentDate.Value.ToShortDateString()
+                    : documentDate.Value.ToString(documentDateFormat);
+            }
         }
 
         public string CalculationNorm
